The party's movement rules can only be learned by trying a step. A step onto a mob starts combat. A step into missing, impassable or rough terrain logs a message, plays a sound, nudges the party and bumps the rough-terrain effort. That leaves input hints, cursors and any future auto-travel with no safe way to ask "what would happen if the party stepped this way?" We want a side-effect-free query that gives the result of a step in a given direction, following exactly the same rules and order as a real step. Real steps must behave as they do now.

Today `AttemptMove` is both the rulebook and the executor. It computes the destination with `GetAdjacentHexCoordinates`, sets `_myTargetTile`, and then applies four checks in a fixed order. The first is whether a mob stands on the tile, through `_isTargetSpaceOccupied`. The second is whether the cell is generated, the third whether it is walkable, and the fourth whether `_moveEffort + _calculatePartySpeed()` falls short of `cell.MoveCost()`. Each of the last three refusals reacts on the spot: it records a line in `MessageHistory`, plays `BlockedSound` or `RoughSound`, calls `Nudge`, and in the rough case increments `_moveEffort`. Only after all four checks pass does the party slide.

The occupancy check is the worst case for anyone who just wants to ask. `_isTargetSpaceOccupied` does not only answer; when it finds a `WorldMobMover` whose map position matches the target, it logs "Player attacks!" and calls `Mode.SwitchToCombatMode` before returning true. Asking whether a tile is occupied therefore starts a fight. That is the root of the gap: the question and the consequence are welded together in one private method, and the other three rules live inline in `AttemptMove` where nothing else can reach them.

I want a public `PreviewMove(MoveDirection)` that returns one value describing the outcome. The values are Wait, Occupied, Ungenerated, Blocked, Slowed or Open, held in a small enum nested in the class so callers write `WorldPlayerMover.MoveOutcome`. The preview logs nothing, plays no sound, starts no nudge, leaves `_moveEffort` alone and starts no combat.

The preview must also leave `_myTargetTile` untouched. `GetMapPosition` returns that field, and world mob AI reads the party's position through `GetMapPosition`. A preview that wrote the field would move the party for the mobs' purposes. That is why `AttemptMove` writes `_myTargetTile` only around a real attempt, and the preview works purely from `CurrentBoardCoord` and a local destination.

The obvious alternative is to write the preview as a copy of the four checks and leave `AttemptMove` as it is. I reject that. The two copies would drift the first time someone changes the effort rule or adds a terrain case, and the preview would start lying. Instead, `AttemptMove` itself asks `PreviewMove` for the outcome and then branches on it. The rules live in one place, and `AttemptMove` keeps only the reactions: logging, sounds, nudges, the effort increment, the slide and the chunk building. The checks keep their order in the preview: occupied, then ungenerated, then not walkable, then too costly. The first match wins exactly as before.

To make occupancy answerable without a fight, I split `_isTargetSpaceOccupied` in two. `_findMobAt` walks the siblings under `transform.parent` and returns the first child carrying a `WorldMobMover` at the target, or null. `_startCombatAt` uses it to find that child, then records "Player attacks!", reads the `MobPartyFactory`, reads both biomes and calls `Mode.SwitchToCombatMode` with the same arguments as now. The preview calls only `_findMobAt`. `AttemptMove`, on an Occupied outcome, calls `_startCombatAt(destTile)` and then resets `_myTargetTile` to the origin and clears `_isMoving`, as the old branch did. Combat is still started while `_myTargetTile` holds the destination, just as before, since the assignment to `destTile` happens before the preview is consulted.

This scans the siblings twice on an Occupied outcome. I accept that. Nothing changes the siblings' positions between the two scans within one call, so both find the same child. It also only happens on the step that starts a fight, which is rare. `_startCombatAt` returns quietly if no mob is found. That cannot happen right after an Occupied preview, but it keeps the method honest if someone calls it on its own.

For the terrain branches, `AttemptMove` still fetches the cell and its biome name after the Ungenerated case has returned. The log lines "Movement is blocked by the …" and "Slow movement in the …" therefore read the same as today. Ungenerated still logs "Can't move there.", nudges and plays `BlockedSound`. Blocked still nudges and plays `BlockedSound`. Slowed still increments `_moveEffort`, nudges and plays `RoughSound`. All three still return false.

The Wait case stays where it is at the top of `AttemptMove`, returning true before anything is computed. The preview answers Wait for that direction too, so a caller can treat it uniformly.

Here is an example drawn from the comment on the effort rule: party speed 2 and a cell cost of 4. Under the present code, the only way to learn that the step will be refused is to make it. That first try logs "Slow movement in the …", plays `RoughSound`, nudges, and raises `_moveEffort` from 0 to 1. Under the new code, `PreviewMove` called any number of times returns Slowed and leaves `_moveEffort` at 0. `AttemptMove` then reproduces the old sequence: the first two attempts return false and raise the effort to 1 and then 2. Before the third attempt the preview sees 2 + 2, which is not less than 4, so it reports Open, and the party moves and resets the effort to 0.

A second example: a mob stands on the tile north of the party. Today a UI asking about that tile has no option but to call `AttemptMove`, which switches to combat mode. With the new code, `PreviewMove(MoveDirection.North)` returns Occupied, no "Player attacks!" line appears and `Mode` is not touched. Only a real `AttemptMove` in that direction starts the encounter.

A party with no `CombatPlayerMover` children keeps the 10000 speed from `_calculatePartySpeed`. The preview therefore reports Open for any walkable, generated, unoccupied cell, matching what a real attempt does. If the party object has no parent, the sibling scan fails the same way it would have before. Nothing new is guarded or loosened there. The existing comment describing the effort rule stays true, because the rule is unchanged and only its location moves into the preview.

No public name that other code uses changes. `AttemptMove`, `GetMapPosition`, `GetAdjacentHexCoordinates`, `IsPlayerParty`, `StopMovement`, `BuildWorldAroundPlayer` and the public fields behave as they do now. The only visible additions are the nested enum and `PreviewMove`. `_isTargetSpaceOccupied` was private, so replacing it affects no other class.

Tests should pin down two things. First, that `PreviewMove` has no side effects: after calling it toward an occupied, ungenerated, unwalkable or rough tile, `GetMapPosition` still equals `CurrentBoardCoord`, no combat mode has started and no message has been recorded. Second, that a test stepping repeatedly into a costly cell sees the preview flip from Slowed to Open on exactly the attempt where the real move first succeeds, and that the returned booleans of `AttemptMove` match the old ones for each outcome.

@@ -12,6 +12,23 @@
  */
 public class WorldPlayerMover : MonoBehaviour
 {
+    // What a single step in a direction would do, as reported by PreviewMove.
+    public enum MoveOutcome
+    {
+        // MoveDirection.Wait: nothing moves.
+        Wait,
+        // A mob stands on the tile; stepping there starts combat.
+        Occupied,
+        // The tile has not been generated yet.
+        Ungenerated,
+        // The terrain can not be walked at all.
+        Blocked,
+        // The terrain costs more than effort plus party speed covers for now.
+        Slowed,
+        // The step goes through.
+        Open
+    }
+
     [Header("Bp Configuration")]
     public int Mobility = 6;
 
@@ -135,16 +152,20 @@
         _myTargetTile = destTile;
         MessageHistory myLog = MessageHistory.Instance;
 
+        // The rules live in PreviewMove; this method only reacts to its answer.
+        MoveOutcome outcome = PreviewMove(direction);
+
         // can not have 2 mobs in the same tile, mobs can't move on top of each other
-        if (_isTargetSpaceOccupied(destTile))
+        if (outcome == MoveOutcome.Occupied)
         {
             // combat event will occur
+            _startCombatAt(destTile);
             _myTargetTile = originTile;
             _isMoving = false;
             return false;
         }
 
-        if ( ! WorldData.IsCellGenerated(destTile) )
+        if (outcome == MoveOutcome.Ungenerated)
         {
             myLog.Record(LogLevel.Movement, "Can't move there.");
             _myTargetTile = originTile;
@@ -156,7 +177,7 @@
         
         BiomeCellData cell = WorldData.GetCellDataAtBoardCoord(destTile);
         string biomeName = cell.Biome.ToString();
-        if ( ! cell.IsWalkable() )
+        if (outcome == MoveOutcome.Blocked)
         {
             myLog.Record(LogLevel.Movement, "Movement is blocked by the " + biomeName + ".");
             _myTargetTile = originTile;
@@ -169,7 +190,7 @@
         // Each refused step into costly terrain raises _moveEffort by one until effort plus party
         // speed reaches the cost. With speed 2 and cost 4, the first two tries fail and the third
         // moves.
-        if (_moveEffort + _calculatePartySpeed() < cell.MoveCost())
+        if (outcome == MoveOutcome.Slowed)
         {
             _moveEffort++;
             myLog.Record(LogLevel.Movement, "Slow movement in the " + biomeName + ".");
@@ -201,6 +222,45 @@
     }
 
     /*
+     * Reports what AttemptMove would do for a step in the given
+     * direction, without moving, logging, playing sounds, nudging,
+     * changing the move effort or starting combat. The map position
+     * reported by GetMapPosition is left alone, so mobs are not
+     * misled by a preview.
+     */
+    public MoveOutcome PreviewMove(MoveDirection direction)
+    {
+        if (direction == MoveDirection.Wait)
+        {
+            return MoveOutcome.Wait;
+        }
+        Vector2Int destTile = GetAdjacentHexCoordinates(CurrentBoardCoord, direction);
+
+        if (_findMobAt(destTile) != null)
+        {
+            return MoveOutcome.Occupied;
+        }
+
+        if ( ! WorldData.IsCellGenerated(destTile) )
+        {
+            return MoveOutcome.Ungenerated;
+        }
+
+        BiomeCellData cell = WorldData.GetCellDataAtBoardCoord(destTile);
+        if ( ! cell.IsWalkable() )
+        {
+            return MoveOutcome.Blocked;
+        }
+
+        if (_moveEffort + _calculatePartySpeed() < cell.MoveCost())
+        {
+            return MoveOutcome.Slowed;
+        }
+
+        return MoveOutcome.Open;
+    }
+
+    /*
      * All mobs / encounters /shops / etc can be represented
      * as vector2Ints representing their location upon the tile grid
      */
@@ -262,11 +322,10 @@
     }
 
     // check all other mobs in parent container
-    // to see if they are on the target tile
-    private bool _isTargetSpaceOccupied(Vector2Int target)
+    // to see if one is on the target tile; returns it or null
+    private Transform _findMobAt(Vector2Int target)
     {
         Transform siblings = transform.parent;
-        MessageHistory myLog = MessageHistory.Instance;
 
         // See if there is any NPC with the same coordinates as
         // the player's target destination.
@@ -276,15 +335,26 @@
             if( mob != null &&
                 mob.GetMapPosition() == target )
             {
-                myLog.Record(LogLevel.Combat, "Player attacks!");
-                MobPartyFactory mpf = child.GetComponent<MobPartyFactory>();
-                BiomeType playerBiome = WorldData.GetBiomeTypeAtMob(transform);
-                BiomeType mobBiome = WorldData.GetBiomeTypeAtMob(child);
-                Mode.SwitchToCombatMode(PartyCtl, mpf, playerBiome, mobBiome, this.gameObject);
-                return true;
+                return child;
             }
         }
-        return false;
+        return null;
+    }
+
+    // start the combat encounter with the mob on the target tile
+    private void _startCombatAt(Vector2Int target)
+    {
+        Transform mobChild = _findMobAt(target);
+        if (mobChild == null)
+        {
+            return;
+        }
+        MessageHistory myLog = MessageHistory.Instance;
+        myLog.Record(LogLevel.Combat, "Player attacks!");
+        MobPartyFactory mpf = mobChild.GetComponent<MobPartyFactory>();
+        BiomeType playerBiome = WorldData.GetBiomeTypeAtMob(transform);
+        BiomeType mobBiome = WorldData.GetBiomeTypeAtMob(mobChild);
+        Mode.SwitchToCombatMode(PartyCtl, mpf, playerBiome, mobBiome, this.gameObject);
     }
 
     private void _doMovement()
